The two fieldbus family builders, i500 and i900, are copies of each other. Each has its own hand-written lazy singleton and registration call, and each names its state parameter a second time as a literal, separate from its parameter list. Adding a family means copying the whole block and keeping that extra key in step by hand. The row builder also checks the simulation flag and reads the default value twice for the same row. I want one shared path for registering a family and reading a row's raw value, so a family is described by its list alone. Callers must see the same rows, lamps and `Instance` properties as today.

Today each nested builder, `i500FieldbusBuilder` and `i900FieldbusBuilder`, keeps a static `instance` field that starts as null. Its `Instance` getter creates the builder on first use. Its private constructor calls `RegisterModelBuilders<FieldBusModel>` with a lambda that runs `build` over the family's parameter array and a state parameter written as a separate literal: "2380:2" for i500 and "2390:2" for i900. Apart from the family name, the array and that literal, the two classes are line for line the same. The drive service gets these singletons by their `Instance` properties, so those names and types have to stay.

The literal is the awkward part. In both families the comment lists the rows as bus type, state, then node address and so on. The literal is always the second entry of the list right above it, yet nothing ties the two together. I'll add one private static helper in the outer class that takes the family name and the parameter list. It takes the state parameter as `parameterList[1]` and registers the same `build` lambda as before. Nested classes can call private static members of their enclosing class, so each constructor becomes a single call to it. For i500 the state parameter is `parameterListi500[1]`, which is "2380:2", the same as the literal. For i900, `parameterListi900[1]` is "2390:2", also the same. The lamp lands on the same row as before.

I thought about going further and replacing both nested classes with one parameterised builder class. But the drive service names `FieldBusModel.i500FieldbusBuilder.Instance` and `FieldBusModel.i900FieldbusBuilder.Instance`, and both must keep compiling and return a builder of that type. So the two classes stay as thin shells around the shared helper.

The singleton boilerplate is the other copy. The null check and assignment can become a `System.Lazy<T>` field built from a lambda that calls the private constructor, with the getter returning `instance.Value`. I write `System.Lazy` with the namespace, just as the file already writes `System.Exception`, so no new using is needed. The default Lazy mode also guarantees the constructor runs only once, even if two threads ask for `Instance` at the same moment. The old check-then-assign could run it twice, which would register twice. One difference is an exception in the constructor: Lazy caches it and rethrows it on later calls, where the old getter would try again. Registration here only hands a lambda to the drive service, so I don't expect it to throw, but this is worth knowing.

Inside `build`, the row code checks `Utility.ApplicationUtility.IsSimulationInProgress` once for `FieldBusInfo` and again for the state, and calls `lxdObject.defaultValue.attrValue.ToString()` in both places. I'll read the flag once per row into a local. A second local holds the default value string when simulating and null otherwise. `FieldBusInfo` then becomes `GetValueString` of that local, which is `GetValueString(null)` when not simulating, exactly as before. The state uses the same local when simulating and `actualValue?.ToString()` otherwise. Reading the flag once also means the text and the lamp of one row can no longer disagree if the flag flips between the two reads.

Take a simulated i500 drive whose description holds 2380:2 with default value 1. Before and after, that row's info is `GetValueString("1")` and its lamp is `LED_GREEN`. Now take the same parameter on a live drive with actual value 2. Info is `GetValueString(null)` and the lamp is `LED_RED`, again the same both ways. A parameter missing from the description is still skipped. An empty result still yields a single empty row carrying the empty online list.

There is one small ordering change. The default value is now read before `GetName` instead of after it. If `defaultValue` or `attrValue` is null during simulation, the NullReferenceException still comes out of the same try block. It is logged, and that row and the rest are dropped, as before. The only difference is that `GetName` is no longer called first, which has no effect on the result.

A test should build rows for each family in both simulation states and check the titles, info strings, the lamp on the second parameter, and the online parameter list on the first row. It should also call `Instance` twice for each family and check that the builder is the same object and that registration happened once. The doc comments on the nested classes still hold as written, because they still register the same rows. The new helper gets its own comment saying that the second list entry is the state parameter.

@@ -89,16 +89,16 @@
                         continue;
                     }
                     onlineParameters.Add(parameter);
+                    bool simulated = Utility.ApplicationUtility.IsSimulationInProgress;
+                    string defaultValue = simulated ? lxdObject.defaultValue.attrValue.ToString() : null;
                     var model = new FieldBusModel
                     {
                         FieldBusTitle = lxdObject.GetName(true),
-                        FieldBusInfo = Utility.ApplicationUtility.IsSimulationInProgress
-                            ? lxdObject.GetValueString(lxdObject.defaultValue.attrValue.ToString())
-                            : lxdObject.GetValueString(null)
+                        FieldBusInfo = lxdObject.GetValueString(defaultValue)
                     };
                     if (parameter == stateParameter)
                     {
-                        string state = Utility.ApplicationUtility.IsSimulationInProgress ? lxdObject.defaultValue.attrValue.ToString() : lxdObject.actualValue?.ToString();
+                        string state = simulated ? defaultValue : lxdObject.actualValue?.ToString();
                         model.FieldBusLED = state == "1" ? LED.LED_GREEN : state == "2" ? LED.LED_RED : LED.LED_WHITE;
                     }
                     collection.Add(model);
@@ -116,6 +116,17 @@
             return collection;
         }
 
+        /// <summary>
+        /// Registers the fieldbus rows of one drive family with the drive service. A family's
+        /// parameters come in the order bus type, state, node address, ...; the second one is the
+        /// state parameter whose row shows the lamp.
+        /// </summary>
+        private static void registerFamily(string family, string[] parameterList)
+        {
+            string stateParameter = parameterList[1];
+            DriveService.DriveServiceInstance.RegisterModelBuilders<FieldBusModel>(family, () => build(parameterList, stateParameter));
+        }
+
         #endregion
 
         #region i500 Fieldbus Builder
@@ -128,22 +139,18 @@
         {
             private static readonly string[] parameterListi500 = { "2380:1", "2380:2", "2380:3", "2380:4" };
 
-            private static i500FieldbusBuilder instance = null;
+            private static readonly System.Lazy<i500FieldbusBuilder> instance = new System.Lazy<i500FieldbusBuilder>(() => new i500FieldbusBuilder());
 
             private i500FieldbusBuilder()
             {
-                DriveService.DriveServiceInstance.RegisterModelBuilders<FieldBusModel>("i500", () => build(parameterListi500, "2380:2"));
+                registerFamily("i500", parameterListi500);
             }
 
             public static i500FieldbusBuilder Instance
             {
                 get
                 {
-                    if (instance == null)
-                    {
-                        instance = new i500FieldbusBuilder();
-                    }
-                    return instance;
+                    return instance.Value;
                 }
             }
         }
@@ -160,22 +167,18 @@
         {
             private static readonly string[] parameterListi900 = { "2390:1", "2390:2", "2390:3" };
 
-            private static i900FieldbusBuilder instance = null;
+            private static readonly System.Lazy<i900FieldbusBuilder> instance = new System.Lazy<i900FieldbusBuilder>(() => new i900FieldbusBuilder());
 
             private i900FieldbusBuilder()
             {
-                DriveService.DriveServiceInstance.RegisterModelBuilders<FieldBusModel>("i900", () => build(parameterListi900, "2390:2"));
+                registerFamily("i900", parameterListi900);
             }
 
             public static i900FieldbusBuilder Instance
             {
                 get
                 {
-                    if (instance == null)
-                    {
-                        instance = new i900FieldbusBuilder();
-                    }
-                    return instance;
+                    return instance.Value;
                 }
             }
         }
